When the home screen's loading spinner runs or stops unexpectedly, the debug log gives no hint why, because the workflow status that drives it is never recorded there. Log each status change the screen sees and whether the spinner should run, without repeating unchanged statuses.

The handler reads Model.LastStatus into currentStatus and passes a comparison straight into ToggleAnimation: RequestingConnect and BufferingFirmware give true, anything else gives false. Neither the status nor the result is written anywhere at this point. If someone sees a spinner that never stops, they cannot tell whether the status is stuck on RequestingConnect, has moved on to BufferingFirmware, or has changed while the animation failed to follow. All three look the same on screen.

I want the line written here and not inside ToggleAnimation, because that method receives only a bool and the status that explains it is already lost. Computing the bool into a local first lets the log and the animation use the very same value, so they cannot disagree. I write the line before calling ToggleAnimation, so the status is on record even if loading or starting the animation throws. Debug level suits this, since it is diagnostic detail and not a fault.

The same status can arrive repeatedly, as resuming the view raises LastStatus again, and logging every notification would bury the real transitions. I therefore remember the text of the last logged status and skip the log when it matches. Keeping text rather than the status value means null can stand for nothing logged yet, without assuming how WorkflowStatus is declared; it is probably an enum, so its text should be the member name. The skip covers only the log: ToggleAnimation still runs on every notification, as it does now. The memory belongs to the instance, so a new view logs its first status again.

Take RequestingConnect arriving twice and then BufferingFirmware. Today ToggleAnimation gets true three times and nothing is logged here. With the change it still gets true three times, and the log reads "Workflow status: none -> RequestingConnect, spinner on", then nothing for the repeat, then "Workflow status: RequestingConnect -> BufferingFirmware, spinner on". Any other status after that logs "spinner off" and passes false. A test should pin down the single line for a repeated status, the previous status in the next line, and the unchanged calls to the animation.

@@ -50,6 +50,10 @@
         private Animation _loadingAnimation;
         private ImageView _loadingImageView;
         private Button    _positionSourceButton;
+
+        // Text of the status last written to the debug log; null until the first one. OnResume
+        // raises LastStatus every time, so this keeps an unchanged status from being logged again.
+        private string    _loggedStatus;
 
         [Obsolete]
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -140,8 +144,19 @@
                 PuckApp.Core.Common.Connectivity.WorkflowStatus currentStatus = Model.LastStatus;
 
                 // Both listed statuses start the spinner; every other status stops it.
-                ToggleAnimation(   currentStatus == PuckApp.Core.Common.Connectivity.WorkflowStatus.RequestingConnect
-                                || currentStatus == PuckApp.Core.Common.Connectivity.WorkflowStatus.BufferingFirmware);
+                bool animate =    currentStatus == PuckApp.Core.Common.Connectivity.WorkflowStatus.RequestingConnect
+                               || currentStatus == PuckApp.Core.Common.Connectivity.WorkflowStatus.BufferingFirmware;
+
+                // Logged before the animation is touched, so the status is on record even if that
+                // fails.
+                string statusText = $"{currentStatus}";
+                if (statusText != _loggedStatus)
+                {
+                    Log.Instance(this).Debug($"Workflow status: {_loggedStatus ?? "none"} -> {statusText}, spinner {(animate ? "on" : "off")}");
+                    _loggedStatus = statusText;
+                }
+
+                ToggleAnimation(animate);
             }
         }
 
